Once a group has been queried, its event lookups drift from its effect list. Replacing the list, changing it directly or giving a configuration a different event identifier goes unnoticed, so effects fire for the wrong event, never fire, or survive removal. Lookups should always reflect the current list and identifiers, and the order of event identifiers should follow the list, even after removals. A configuration without an identifier should make every lookup fail, not only the first, without blocking additions to the group. Adding an effect with a null identifier must still be refused.

The group keeps its configurations twice. `EffectList` is the public, serialized list, and `effectMap` is a private dictionary from event id to configurations, filled from that list the first time `Effects` is read. After that first read the getter sees a non-null field and never looks at the list again. Everything that should be equal between the two then depends on each mutating method updating both by hand.

That works only for changes that go through this class's own methods. `EffectList` can be assigned, and anyone holding it can call `Add` or `Remove` on it directly. The configurations are mutable as well: `AddEffect` itself sets `EventId` through an ordinary property and hands the instance back. The comment there claims that later changes through either path are seen by both, which holds for fields like the name but not for `EventId`, because that one decides which bucket the instance sits in.

Take a list of A with "click", B with "hover" and C with "click", looked up once so that the map exists. Now A's `EventId` becomes "hover". Today `GetEffectsForEventId("click")` still gives A and C, and "hover" gives only B. With grouping done from the live list, "click" gives C and "hover" gives A and B, in list order.

Removal makes it worse. Calling `RemoveEffectAtIndex(0)` on that same group takes A out of the list, then looks in the map under A's current id, "hover". A is not in that bucket, so nothing happens there, and A stays under "click" for good. The method returns A as removed while a lookup for "click" still hands it out. Similarly, after the whole list is replaced, `RemoveEffectForEventId` picks its match from the old map and returns it, although the new list may never have contained it.

There is a second fault in the getter. It assigns `effectMap` before the loop runs, and a configuration with a null `EventId` makes `ContainsKey` throw halfway through. With A "click", N null and B "hover", the first lookup throws `ArgumentNullException`, but the half-filled map stays in the field. The next lookup for "hover" quietly returns null, as though B did not exist, and taking N out by index does not repair that.

The obvious small remedy is to clear `effectMap` in the `EffectList` setter. That covers replacement only. Direct changes to the list and altered event ids raise no signal this class could react to, short of a custom collection and change notifications from the configuration class. Comparing counts to detect staleness would miss the altered id as well. Since the list is the data that is stored and loaded, I prefer to make it the only state and let `Effects` group it on each read.

Keeping `Effects` as a property with the same type means the grouping rule stays where it is: list order within each id, and an exception for a null id. Any other reader of the property in this class probably needs no change, because it still gets a dictionary of the same shape. The mutating methods become simpler, since they touch only `EffectList`. Writing into the result of `Effects` would now be pointless, as it is discarded, so that has to go from `AddEffect` and both removal methods.

`AddEffect` needs some care. Today its dictionary lookup is what rejects a null `eventId`, before the list is touched. Without that lookup a null would slip into the list and break every later query, so I check explicitly and throw the same `ArgumentNullException`; only the parameter name it carries becomes "eventId". Adding no longer groups the existing entries, so a nameless configuration already in the list does not stop an addition. Today it does on a first access and does not on a second, which is no rule anyone could rely on.

For N in the earlier example, the new getter throws on every lookup for as long as N is in the list. That is louder than today, but it is consistent and hides nothing. `RemoveEffectAtIndex` never reads `Effects`, so it remains the way out: after removing index 1, "click" gives A and "hover" gives B. Assigning null to `EffectList` now makes lookups fail even if the group was queried before, whereas the old map would have gone on answering from discarded data.

The order of the ids shifts in one situation. With "click", "hover", "click" in the list, removing index 0 today leaves the "click" bucket in its first position, because C is still in it. Grouping from the list puts "hover" first. That is the order the same group would give after being saved and loaded, so I consider it the correct one, but a caller walking the ids after a removal can notice it.

The price is a dictionary and some lists allocated per read. The catalogue walks the event ids and fetches the effects for each, so the cost there grows with ids times configurations. Groups are probably small, hand-configured sets, so I accept that for now; whether lookups happen every frame anywhere still has to be checked. `HasEffectForEventId` would read the property twice, so it fetches the bucket once through `GetEffectsForEventId`. That method can return the bucket directly, as no one else holds it, and an unknown id still yields null.

Tests should query a group first and then change it, since a fresh group hides the fault. They should cover a replaced list, a direct `Add` to it, an altered `EventId` followed by removal by index, and removal by class after a replacement. Others should pin that a null id throws on two lookups in a row and recovers once removed, that `AddEffect` with null throws and leaves the list unchanged, and that altering a returned list does not affect the next lookup.

@@ -46,30 +46,26 @@
         }
     
         /// <summary>
-        /// Event id to configs, built lazily from EffectList; it is not rebuilt if EffectList is
-        /// replaced.
+        /// Event id to configs, grouped afresh from EffectList on every read, because the list and
+        /// each config's EventId can change from outside. Changing the result does not alter the
+        /// group.
         /// </summary>
-        private Dictionary<string, List<EffectConfig>> effectMap;
-        
 		private Dictionary<string, List<EffectConfig>> Effects
         {
             get
             {
-                if (null == effectMap)
+                Dictionary<string, List<EffectConfig>> effects = new Dictionary<string, List<EffectConfig>>();
+                foreach (EffectConfig config in EffectList)
                 {
-                    effectMap = new Dictionary<string, List<EffectConfig>>();
-                    foreach (EffectConfig config in EffectList)
+                    // Configs keep EffectList order within each event id; a null EventId
+                    // throws ArgumentNullException.
+                    if (!effects.ContainsKey(config.EventId))
                     {
-                        // Configs keep EffectList order within each event id; a null EventId
-                        // throws ArgumentNullException.
-                        if (!effectMap.ContainsKey(config.EventId))
-                        {
-                            effectMap[config.EventId] = new List<EffectConfig>();
-                        }
-                        effectMap[config.EventId].Add(config);
+                        effects[config.EventId] = new List<EffectConfig>();
                     }
+                    effects[config.EventId].Add(config);
                 }
-                return effectMap;
+                return effects;
             }
         }
 		
@@ -87,13 +83,12 @@
             newEffectConfig.EventId = eventId;
             newEffectConfig.Name = name;
 
-            // Both the map and EffectList get the same instance, so later edits through either
-            // path are seen by both.
-            if (!Effects.ContainsKey(eventId))
+            // A null event id in EffectList would make every later lookup throw, so it is
+            // refused before the list changes.
+            if (null == eventId)
             {
-                Effects[eventId] = new List<EffectConfig>();
+                throw new ArgumentNullException("eventId");
             }
-            Effects[eventId].Add(newEffectConfig);
             EffectList.Add(newEffectConfig);
             return newEffectConfig;
         }
@@ -106,7 +101,8 @@
 		public bool HasEffectForEventId(Type tEffectClass, string eventId)
         {
             // Matches exact types only; a subclass of tEffectClass does not count.
-            bool result = Effects.ContainsKey(eventId) && Effects[eventId].Any(config => tEffectClass == config.EffectType);
+            List<EffectConfig> configs = GetEffectsForEventId(eventId);
+            bool result = null != configs && configs.Any(config => tEffectClass == config.EffectType);
             return result;
         }		
 		
@@ -135,15 +131,8 @@
                 // When several configs of the same class share this event id, index picks one.
                 List<EffectConfig> matches = Effects[eventId].Where(Config => tEffectClass == Config.EffectType).ToList();
                 result = matches.Count > 1 ? matches[index] : matches[0];
-                Effects[eventId].Remove(result);
+                // The event id vanishes from Effects once its last config has left the list.
                 EffectList.Remove(result);
-                
-                // Empty buckets are dropped so HasEffectsForEventId stays false once the last
-                // effect is gone.
-                if (Effects[eventId].Count < 1)
-                {
-                    Effects.Remove(eventId);
-                }
             }
             return result;
         }
@@ -158,17 +147,9 @@
             EffectConfig result = null;
             if (index <= EffectList.Count-1 && index >= 0)
             {
-                // Removes from EffectList and, once built, from the event-id map.
+                // Does not read Effects, so a config with a null EventId can be removed as well.
                 result = EffectList[index];
                 EffectList.RemoveAt(index);
-                if (null != effectMap && null != result.EventId && effectMap.ContainsKey(result.EventId))
-                {
-                    effectMap[result.EventId].Remove(result);
-                    if (effectMap[result.EventId].Count < 1)
-                    {
-                        effectMap.Remove(result.EventId);
-                    }
-                }
             }
             return result;
         }
@@ -182,12 +163,9 @@
 		public List<EffectConfig> GetEffectsForEventId(string eventId)
         {
             // Unknown ids yield null, not an empty list, so callers must null-check.
-            List<EffectConfig> result = null;
-            if (Effects.ContainsKey(eventId))
-            {
-                // A copy is returned, so changing it does not alter the group.
-                result = new List<EffectConfig>(Effects[eventId]);
-            }
+            // The list is built for this call, so changing it does not alter the group.
+            List<EffectConfig> result;
+            Effects.TryGetValue(eventId, out result);
             return result;
         }
 
